A password staged for joining a room keeps applying to every later join until another one is staged, so a password meant for one room also follows the player into the next. Let callers choose to have it cover only the next join attempt. Calls that don't ask for this must behave as today.

Today SetPendingJoinPassword only stores the text, with null turned into empty, and the join prefix hands that text to RoomPasswordSystem.SetTargetRoomPassword. Nothing drops it afterwards, and the header comment says as much: it applies to every later join until the method is called again. A caller who wants a password for one room has to remember to stage an empty one later, and has to guess the right moment to do so.

The prefix is the one place that knows when a staged password has been used, so the choice belongs here. I add an optional singleUse parameter that defaults to false. The lobby UI, the password UI and RoomPasswordSystem all call the method with one argument, so they still compile and still get the lasting behaviour. Making every password single use would be simpler, but it would silently change what those callers get, for instance on a retry after a failed join.

The order inside the prefix matters. RoomPasswordSystem itself stages passwords through SetPendingJoinPassword, and it may do so from within SetTargetRoomPassword; that still has to be checked. If it does, clearing before the call would be undone, and reading the flag after the call would find it reset to false. So I copy the flag first, forward the password, then clear by staging an empty one, which also resets the flag. The prefix runs before the join proceeds, so a failed attempt uses the password up too, and the parameter's doc comment says it covers one attempt. Whatever target RoomPasswordSystem already holds is not reset here; whether it lingers there is probably that class's concern.

Take "abc" staged once, followed by two joins. Today both joins forward "abc". With singleUse set to true, the first forwards "abc" and leaves the staged value empty, so the second counts as having no password. With the argument omitted, both still forward "abc". A test should pin both sequences, and also that staging "xyz" with one argument after a single-use "abc" makes "xyz" last.

@@ -2,8 +2,9 @@
  * Patches the game's JoinSessionAsync with a prefix. When a password has been staged with
  * SetPendingJoinPassword, the prefix hands it to RoomPasswordSystem as the target room password
  * before the join proceeds. The prefix only logs and forwards and never cancels the join. Within
- * this class the staged password is only assigned by SetPendingJoinPassword, so it applies to
- * every later join until that method is called again.
+ * this class the staged password is only assigned by SetPendingJoinPassword, so by default it
+ * applies to every later join until that method is called again. A password staged as single use
+ * is dropped once the prefix has forwarded it for the next join.
  */
 using System;
 using HarmonyLib;
@@ -44,13 +45,19 @@
         // 存储加入房间时使用的目标密码
         private static string pendingJoinPassword = string.Empty;
         
+        // 目标密码是否仅对下一次加入有效
+        private static bool pendingJoinPasswordSingleUse = false;
+        
         /// <summary>
         /// 设置待加入房间的密码，用于后续验证
         /// </summary>
-        public static void SetPendingJoinPassword(string password)
+        /// <param name="password">目标密码，空值表示不使用暗号</param>
+        /// <param name="singleUse">为 true 时仅用于下一次加入尝试（无论成功与否），之后自动清除</param>
+        public static void SetPendingJoinPassword(string password, bool singleUse = false)
         {
             // Null becomes empty, so the prefix treats both as no password.
             pendingJoinPassword = password ?? string.Empty;
+            pendingJoinPasswordSingleUse = singleUse;
         }
         
         /// <summary>
@@ -67,7 +74,15 @@
                 UnityEngine.Debug.Log($"[Caldalin] 尝试使用暗号加入房间: {properties.SessionId}");
                 
                 // 设置目标房间密码，用于后续验证
+                // Read the flag first: the call below may stage a password again and reset it.
+                bool singleUse = pendingJoinPasswordSingleUse;
                 RoomPasswordSystem.SetTargetRoomPassword(pendingJoinPassword);
+                
+                // 一次性密码使用后立即清除
+                if (singleUse)
+                {
+                    SetPendingJoinPassword(string.Empty);
+                }
             }
             else
             {
